The splash screen stays up until everything in startup has finished, including the GitHub update check and the update preference dialog, although the landing window is already open. A failure in that update work also escapes startup and can take down a running application. On the way out, the host is told to stop and to dispose at the same moment, as soon as the landing window starts closing, and nothing waits for it.

Wanted: the splash goes away once the landing window shows, update problems never end the session, and the host stops in order, within a bounded time, when the application exits.

OnStartup is one long async void method with a single try and finally around it. The landing window is shown in the middle, and after it come the reboot handling, the audit entry, the update check and the preference prompt. The only call that closes the splash sits in the finally, so the splash lives until the last of those steps has finished. Nothing after window.Show() needs a splash, because the user already has a window to work with.

The worst case is a user who has not yet chosen update preferences. When IsSuccess is true and HasUserChosenAsync is false, the present code opens the dialog through Dispatcher.Invoke with ShowDialog, which returns only when the dialog closes. The finally cannot run before that, so the splash stays beside the dialog until the user answers. With the new flow the splash is closed right after window.Show(), and the same inputs give a landing window and a dialog, nothing else.

The finally still matters for failures before the landing window appears, so I keep it. Calling CloseSplash a second time there would rely on it tolerating a repeat, which I would rather not assume. Setting the local to null after the early close and using a conditional call in the finally gives one close on either path. It also puts the normal close on the UI thread: the settings Load is awaited without ConfigureAwait(false), whereas the later awaits all use it and the finally may therefore resume on a pool thread.

The update work has a different weakness. Suppose CheckUpdateInfoFromGithub throws because the machine is offline. Today that exception leaves the try, the finally closes the splash, and the exception escapes an async void method, which normally ends a WPF process unless a global handler steps in. Whether the service already turns network errors into a result still has to be checked, but a session should not hang on that. With the update steps in their own method and a catch around them, the same exception becomes a trace warning and the landing window stays open.

I limit that catch to updates on purpose. A single catch around everything after window.Show() would be shorter, but it would also hide a failed reboot recovery or a failed audit write, and those are not optional in the way an update check is. They keep surfacing as they do now. The catch does cover the dialog too, so an error while it opens is traced rather than fatal. If the check itself throws, the preference prompt is skipped for that start, which is also what happens today.

On shutdown, the Closing handler calls StopAsync and DisposeAsync back to back and discards both results. Disposal therefore begins while the stop may still be running, and the process can end before either finishes. Closing is also the wrong moment: it is raised before the window is really gone and can be cancelled, in which case the application would carry on with a stopped host.

Application.Exit fits better, since it is raised only when the application is truly ending. The noticeable consequence is that if another window outlives the landing window, the host now lives until the application exits instead of stopping early. I think that is what those windows need. It does rest on the shutdown mode ending the application after the last window, which is probably the case but worth confirming. I subscribe to the event rather than override OnExit, because App is a partial class and another part could already carry that override.

Inside the handler the stop has to be awaited without deadlocking. Blocking the UI thread on a task that wants to resume there would hang, so the work goes through Task.Run. An await using declaration makes disposal follow the stop, and run even if the stop throws. The wait is capped at 10 seconds, so a service that needs the blocked UI thread cannot keep the process alive forever. Task.WaitAny does not rethrow, so a faulted stop stays as silent as the discarded tasks are now.

Closing the splash early opens one new timing case. While the splash is up it counts as an open window, so closing the landing window alone probably does not end the application. Afterwards it can, in the middle of the update check. Resolving a service from a disposed provider then throws, which the update catch absorbs. A flag set first in the exit handler is read again on the UI thread before the dialog is created, so no prompt appears during shutdown. It is volatile in case a later reader runs on a different thread from the setter.

The update service is now resolved once for both calls instead of twice. That makes no difference for a singleton, and probably none otherwise, but the registration deserves a glance. App is still constructed with no arguments elsewhere, and that keeps working because the class gains only private members and no constructor.

Tests should pin down four things: the splash closes before the reboot handling completes, a throwing update check leaves the application running, a cancelled close of the landing window leaves the host running, and on exit disposal begins only after the stop has completed. The last is easiest to check with a hosted service that delays its stop briefly, plus one that never returns, to prove the 10 second cap.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using Calritix.Backup.Platform.Ui.Shell;
 using Calritix.MessageBox.Ui.Core.Enums;
@@ -20,6 +23,10 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(10);
+
+    private volatile bool _isExiting;
+
     #region Event Overriders
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -44,12 +51,21 @@
                 .Load();
 
             var window = new LandingWindow();
-            window.Closing += (_, _) =>
+            Exit += (_, _) =>
             {
-                _ = app.StopAsync();
-                _ = app.DisposeAsync();
+                _isExiting = true;
+                var stop = Task.Run(async () =>
+                {
+                    await using var host = app;
+                    await host.StopAsync();
+                });
+                // WaitAny does not rethrow, so a failed stop cannot turn the exit into a crash.
+                Task.WaitAny(new[] { stop }, HostStopTimeout);
             };
             window.Show();
+
+            splash.CloseSplash();
+            splash = null;
 
             await app.Services.GetRequiredService<IBackgroundWorkerService>()
                 .HandleAppAfterReboot().ConfigureAwait(false);
@@ -58,24 +74,12 @@
                 .WriteAsync(1, "AppOpePerformedMsg", bBgChannel: true)
                 .ConfigureAwait(false);
 
-            await app.Services.GetRequiredService<IUpdateService>()
-                .CheckUpdateInfoFromGithub()
-                .ConfigureAwait(false);
-
-            var updatePrefService = app.Services.GetRequiredService<IUpdateService>();
-            var prefResult = await updatePrefService.GetUpdatePreferencesAsync().ConfigureAwait(false);
-            if (prefResult.IsSuccess && !prefResult.Data.HasUserChosenAsync)
-            {
-                Current.Dispatcher.Invoke(() =>
-                {
-                    var dialog = new Calritix.Backup.Platform.Ui.Settings.UpdateSettings.UpdatePreferenceDialog();
-                    dialog.ShowDialog();
-                });
-            }
+            await HandleUpdatesAsync(app.Services).ConfigureAwait(false);
         }
         finally
         {
-            splash.CloseSplash();
+            // Still set only when startup failed before the landing window was shown.
+            splash?.CloseSplash();
         }
     }
 
@@ -95,5 +99,32 @@
         StaticMessageBox.ConfigureSelfContainedLanguages();
     }
 
+    private async Task HandleUpdatesAsync(IServiceProvider services)
+    {
+        try
+        {
+            var updateService = services.GetRequiredService<IUpdateService>();
+            await updateService.CheckUpdateInfoFromGithub().ConfigureAwait(false);
+
+            var prefResult = await updateService.GetUpdatePreferencesAsync().ConfigureAwait(false);
+            if (!prefResult.IsSuccess || prefResult.Data.HasUserChosenAsync)
+                return;
+
+            Dispatcher.Invoke(() =>
+            {
+                if (_isExiting)
+                    return;
+
+                var dialog = new Calritix.Backup.Platform.Ui.Settings.UpdateSettings.UpdatePreferenceDialog();
+                dialog.ShowDialog();
+            });
+        }
+        catch (Exception ex)
+        {
+            // Updates are optional at startup: the running app must survive a failure here.
+            Trace.TraceWarning($"Update handling failed during startup: {ex}");
+        }
+    }
+
     #endregion
 }
